Once an ingredient object has poured its full amount into the bowl, it keeps going. On every later frame of the same add animation it hands the bowl and the recipe step a zero amount, and it signals "ingredients added" again. A long first frame can also pour more than the recipe asks for, because the overflow clamp only works once the step already knows the ingredient. The final "is it full" check compares floats for exact equality, so it can fail to notice a full step. Each pour should stop exactly at the recipe amount and signal completion once.

The pouring loop sits in `UpdateState`. While the object is in `ADD_INGREDIENTS` and `m_IsAddingIngredients` is true, it calls `AddIngredientToContainer` every frame. `m_IsAddingIngredients` is switched on and off only by the add-animation callbacks, `OnAddIngredientsAnimationStarted` and `OnAddIngredientsAnimationEnded`. Nothing in the pour itself ever stops the loop. When `AddIngredientToContainer` finds the package empty, it calls `OnIngredientsAdded`. That sets `IsAddingCompleted` and calls `StartNextAnimation` on the ingredient animation. The end-of-add callback probably does not arrive in the same frame, so the loop keeps running.

Here is what the following frames do. For a non-unit ingredient, `quantity` is now 0, so `amountToAdd` is 0. The clamp does not fire, because total + 0 is not greater than the initial quantity. `m_Bowl.AddIngredient` and `m_RecipeStep.AddIngredientsForStep` each receive a zero amount. The completion test is true again, so `OnIngredientsAdded` runs again, and `StartNextAnimation` is asked to advance once per frame. A unit ingredient behaves the same way: its `amountToAdd` is the remaining quantity, which is 0. `TiltableIngredientObject` overrides `OnIngredientsAdded`, so that subclass very probably receives the repeated signal as well. The completion notification needs to be edge-triggered, once per pour.

The second weakness is the overflow clamp. It applies only when `AddedIngredientsForInstruction` already contains the ingredient type. On the very first frame of a pour the step has probably never seen the type, so nothing bounds the amount. Take an initial quantity of 90 and a duration of 0.9 s, and suppose the first frame takes 1.0 s after a hitch. `amountToAdd` is then 1.0 / 0.9 × 90 = 100. The bowl gets 100, the step records 100, and `RemoveQuantity(100)` leaves the package at −10. The amount is not bounded by what is left in the package either. It is only bounded by the step total, and only when the key exists.

The third weakness is the completion test. It reads `AddedIngredientsForInstruction[type].Quantity == InitialQuantity` directly. Frame amounts of about 1.67 accumulate as floats, and the last one is clamped to `InitialQuantity - total`. Adding that back can leave the total a hair off the initial value, with the package a hair above zero. Neither branch of the test is then guaranteed to fire on that frame. The same line also indexes the dictionary without checking the key, and dereferences `m_RecipeStep` even when the block above skipped it because the step was null.

I considered fixing only `UpdateState`, by clearing `m_IsAddingIngredients` when the ingredients are done. That flag belongs to the animation callbacks, though. Subclasses such as `IngredientEgg` override `OnAddIngredientsAnimationEnded`, and taking it over would blur what "the add animation is running" means. `IngredientEgg` also calls `AddIngredientToContainer(false)` directly, outside `UpdateState`. A guard there alone would not cover it. So I am adding a separate per-pour flag, `m_IsIngredientsAddedCompleted`. It is set at the moment completion is signalled, and `AddIngredientToContainer` itself returns early while it is set. `UpdateState` also checks the flag, so the loop's condition states the real rule and does not rely only on the early return.

The flag must be cleared when a new pour begins. I first thought of `AddIngredients`, but `TiltableIngredientObject` overrides `AddIngredients` and may not call the base. The reset therefore goes in the `ADD_INGREDIENTS` case of `OnStateChanged`, just before `AddIngredients()` is invoked. Every pour passes through that case, including a multi-component object that has gone back to idle and is poured again. The egg probably enters `ADD_INGREDIENTS` through the same base state machine, but that still has to be checked. If it does, egg taps after completion become no-ops, which is what they should be.

For the amount, the non-unit rate becomes `Mathf.Min` of the per-frame rate and the remaining package quantity. A package at or below zero gives 0. The step clamp now reads the step total through a small helper, `GetQuantityAddedForStep`. It returns 0 when the step or the ingredient is missing, or when the type has no entry yet. It uses the same `ContainsKey` plus indexer pattern the method already uses. Because the helper never throws on a missing key, the clamp can run on every frame, including the first. The result is floored at zero with `Mathf.Max`, so a step that is already full cannot produce a negative transfer. Unit ingredients keep their current rule: they are not clamped against the step and put their whole remaining quantity in at once.

Once clamped, a zero or negative amount is no longer sent to the bowl, recorded on the step, or removed from the package. After the completion guard is in place, the only way to reach that point with nothing to give is to start a pour from an already empty package or a full step. Those zero calls carried no ingredient, so skipping them changes no totals. It does mean the bowl no longer sees zero-quantity `AddIngredient` calls. I expect nothing depends on them, but that is the one difference a bowl implementation could notice.

The completion test becomes two named conditions. The package counts as empty when its quantity is at or below a small tolerance. The step counts as filled when its total has reached the initial quantity minus that tolerance. Both use a new `QUANTITY_TOLERANCE` constant of 0.001, which is far below any amount a frame pours. The step condition only reads the step when `m_RecipeStep` is not null, so a missing step no longer throws there. The package condition still ends the pour. When either condition holds, the flag is set before `OnIngredientsAdded` runs, so an override that re-enters the pour path finds it already closed.

Here is the hitch example under the new lines. The first frame computes 100 and takes the minimum with the remaining 90, giving 90. The step total is 0, and 0 + 90 is not greater than 90, so the amount stays 90. The bowl and step get 90, the package goes to 0, the test passes, and completion fires once. On every later frame of that pour `AddIngredientToContainer` returns at once.

Now a normal pour at 60 fps. Each frame adds 1.6667 until the step total is, say, 88.34. The next frame computes 1.6667, finds 88.34 + 1.6667 above 90, and clamps to 1.66. The total reaches 90 within float rounding, the tolerance check passes even if the sum lands at 89.99999, and completion fires once. Under the present lines, every following frame would add 0 and call `OnIngredientsAdded` again until the end callback clears `m_IsAddingIngredients`.

The comment above `UpdateState`'s condition says pouring happens only inside the add-animation window. That is still true, but it is now also bounded by completion, so I am extending the comment. The comment on the per-frame rate stays accurate: a remaining quantity of zero still adds nothing and falls through to the finished check. I am appending one line about the new bound by the remaining quantity. The overflow comment in the bowl block is rewritten, because the clamp no longer depends on the step having seen the type.

A test should pin down several things. Completion fires exactly once per pour, even with many frames left in the add window. A first frame with a large delta never pours more than the initial quantity and never drives the package negative. A step left within rounding of the initial quantity still completes. A second pour of a multi-component object pours and completes again, which shows the flag is reset on entering `ADD_INGREDIENTS`. A unit ingredient still adds its whole quantity in one update.

@@ -58,6 +58,8 @@
     // The distance covered in the time frame of the animation (pixel/sec)
     protected const float ANIMATION_DISTANCE = 400.0f;
     protected const float ANIMATION_DELTA_ANGLE = 360.0f;
+    // Tolerance used when comparing poured quantities, which accumulate frame by frame as floats
+    protected const float QUANTITY_TOLERANCE = 0.001f;
     
     public Vector3 m_AnchorPositionOffset = Vector3.zero;
 
@@ -81,6 +83,10 @@
 
     protected bool m_IsAddingIngredients = false;
     protected bool m_IsDynamicIngredient = false;
+
+    // Set once the current pour has handed its whole quantity over. It stays set until the next
+    // pour starts, so completion is signalled only once per pour and nothing more is added.
+    protected bool m_IsIngredientsAddedCompleted = false;
 
     protected IngredientAnimation m_IngredientAnimation;
 
@@ -377,8 +383,9 @@
     protected virtual void UpdateState()
     {
         // Pouring happens only between the add-animation start and end callbacks. Outside that
-        // window the object sits at the bowl without adding anything.
-        if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS && m_IsAddingIngredients)
+        // window the object sits at the bowl without adding anything. Once the whole quantity has
+        // been handed over, the remaining frames of that window add nothing either.
+        if (m_CurrentState == eIngredientObjectState.ADD_INGREDIENTS && m_IsAddingIngredients && !m_IsIngredientsAddedCompleted)
         {
             AddIngredientToContainer();
        }
@@ -456,6 +463,8 @@
 
             case eIngredientObjectState.ADD_INGREDIENTS:
                 
+                // A new pour starts with nothing handed over yet.
+                m_IsIngredientsAddedCompleted = false;
                 AddIngredients();
                 break;
 
@@ -645,6 +654,13 @@
 
     protected virtual void AddIngredientToContainer( bool isTransfer = false )
     {
+        // Everything has already been handed to the bowl during this pour: later calls add
+        // nothing and do not signal completion again.
+        if (m_IsIngredientsAddedCompleted)
+        {
+            return;
+        }
+
         // Amount we need to take to reach the recipe amount in the expected time
         float quantity = m_RecipeIngredient.Quantity;
 
@@ -656,7 +672,8 @@
             // seconds. With InitialQuantity 90 and duration 0.9s, a 16ms frame adds about 1.6. A
             // remaining quantity of zero adds nothing, which sends the object straight to the
             // finished check below.
-            amountToAdd = quantity == 0 ? quantity : Time.deltaTime / m_CurrentAddIngredientDuration * m_RecipeIngredient.InitialQuantity;       
+            // A long frame never pours more than what is left in the package.
+            amountToAdd = quantity <= 0.0f ? 0.0f : Mathf.Min(Time.deltaTime / m_CurrentAddIngredientDuration * m_RecipeIngredient.InitialQuantity, quantity);
         }
         else if (m_RecipeIngredient.QuantityUnit == eIngredientUnit.UNIT)
         {
@@ -668,30 +685,62 @@
 
         if( m_Bowl != null && m_RecipeStep != null )
         {
-            // We don't want to overflow the amount of ingredients from the recipe. This will end this ingredient object's waiting point
-            if (m_RecipeStep.AddedIngredientsForInstruction.ContainsKey(m_RecipeIngredient.IngredientType) &&
-                m_RecipeStep.AddedIngredientsForInstruction[m_RecipeIngredient.IngredientType].Quantity + amountToAdd > m_RecipeIngredient.InitialQuantity &&
-                m_RecipeIngredient.QuantityUnit != eIngredientUnit.UNIT)
-            {
-                amountToAdd = m_RecipeIngredient.InitialQuantity - m_RecipeStep.AddedIngredientsForInstruction[m_RecipeIngredient.IngredientType].Quantity;
-            }
-
-            // The ingredient object transfer this ingredient to the bowl
-            m_Bowl.AddIngredient(m_RecipeIngredient.IngredientType, amountToAdd, isTransfer);
-
-            // Add it to the list of ingredients for this step
-            m_RecipeStep.AddIngredientsForStep(m_RecipeIngredient.IngredientType, amountToAdd, m_RecipeIngredient.QuantityUnit);
-
-            // Remove X amount from the Ingredient Object before we're done
-            m_RecipeIngredient.RemoveQuantity( amountToAdd );
-        }
-
-        // The Ingredient Object has no more Ingredient to give
-        if (m_RecipeIngredient.Quantity <= 0 ||
-            (m_RecipeStep.AddedIngredientsForInstruction[m_RecipeIngredient.IngredientType].Quantity == m_RecipeIngredient.InitialQuantity))
-        {
+            // We don't want to overflow the amount of ingredients from the recipe, including on the
+            // first frame, before the step has recorded anything for this ingredient.
+            // This will end this ingredient object's waiting point
+            if (m_RecipeIngredient.QuantityUnit != eIngredientUnit.UNIT)
+            {
+                float addedForStep = GetQuantityAddedForStep();
+                if (addedForStep + amountToAdd > m_RecipeIngredient.InitialQuantity)
+                {
+                    amountToAdd = Mathf.Max(0.0f, m_RecipeIngredient.InitialQuantity - addedForStep);
+                }
+            }
+
+            // Nothing left to give: the bowl, the step and the package stay untouched
+            if (amountToAdd > 0.0f)
+            {
+                // The ingredient object transfer this ingredient to the bowl
+                m_Bowl.AddIngredient(m_RecipeIngredient.IngredientType, amountToAdd, isTransfer);
+
+                // Add it to the list of ingredients for this step
+                m_RecipeStep.AddIngredientsForStep(m_RecipeIngredient.IngredientType, amountToAdd, m_RecipeIngredient.QuantityUnit);
+
+                // Remove X amount from the Ingredient Object before we're done
+                m_RecipeIngredient.RemoveQuantity( amountToAdd );
+            }
+        }
+
+        // The Ingredient Object has no more Ingredient to give. Quantities accumulate as floats,
+        // so both checks allow a small tolerance rather than requiring an exact match.
+        bool isPackageEmpty = m_RecipeIngredient.Quantity <= QUANTITY_TOLERANCE;
+        bool isStepFilled = m_RecipeStep != null &&
+            GetQuantityAddedForStep() >= m_RecipeIngredient.InitialQuantity - QUANTITY_TOLERANCE;
+
+        if (isPackageEmpty || isStepFilled)
+        {
+            // Marked before notifying, so completion is signalled only once for this pour
+            m_IsIngredientsAddedCompleted = true;
             OnIngredientsAdded();
         }
+    }
+
+    // Quantity of this ingredient already recorded for the current step, or zero when the step
+    // has not received any of it yet
+    protected float GetQuantityAddedForStep()
+    {
+        if (m_RecipeStep == null || m_RecipeIngredient == null)
+        {
+            return 0.0f;
+        }
+
+        string ingredientType = m_RecipeIngredient.IngredientType;
+        if (!m_RecipeStep.AddedIngredientsForInstruction.ContainsKey(ingredientType))
+        {
+            return 0.0f;
+        }
+
+        return m_RecipeStep.AddedIngredientsForInstruction[ingredientType].Quantity;
     }
 
     // When an ingredient has multiple parts, after the animation (of adding ingredients) needs to be played, it returns in place
